Every transport setup created through the file class gets the same name from the string table, with no way to ask for another. After two creations the list holds two setups with identical names, and looking one up by name cannot tell them apart. Callers should be able to create a setup under a name of their choice, or under the default name if they give none. They should also be able to ask that a clash with an existing record be avoided by numbering the new name. Read-only files should still yield null, and the existing creation call must behave as it does now.

GetRecordType is the only member here that makes a setup from scratch, and it takes no arguments. It builds a BinTransportSetup from a generated SUID and StringResources.LookupString(8891), loads the file if needed and appends the record. The name is therefore always the same text, unless the string table itself changes between calls.

That clashes with FindSetup, which identifies a setup purely by its name. If I call GetRecordType twice on a writable file, the list gains two records with different SUIDs and one shared name. FindSetup with that name returns a single record, probably the first match, so the other can only be reached by position or by the reference the creator kept. AddSetup offers a way round, but then the caller has to build the record and its SUID, which is exactly the work GetRecordType is there to do.

I want a creation method that accepts a name and a flag asking for that name to be free. I give it a name of its own, CreateSetup, because GetRecordType is an odd name for creation and hides a base member; another overload of it would only spread the confusion. GetRecordType stays with its signature and passes null and false. Null stands for the default text, so a caller can also ask for a numbered default name without knowing the string id.

The flag is explicit because silently renaming is not always welcome. Someone who passes a name and false gets a record with precisely that name, duplicate or not, which is how creation treats the default name today. Refusing a taken name by returning null is the other obvious choice, but null already means a read-only file here, and a caller could not tell the two apart. Numbering always gives the caller a record back.

For the check itself I use FindRecordByName, the same lookup FindSetup relies on. Whatever it does about letter case or deleted records, a name judged free is then one that FindSetup would not have matched before. I compare the result with null and leave out the cast: FindSetup throws InvalidCastException when a record of another type bears the name, so such a record has to count as taken as well. This assumes the lookup returns null when nothing matches, which is probably so, since FindSetup hands its result straight on. The loop ends because every pass tries a new number against a finite list.

Take a writable file already holding "Line A". Today GetRecordType adds a record named with the text for 8891, and there is no argument through which "Line A" could be requested. With the new method, CreateSetup("Line A", true) finds the name taken, tries "Line A (2)" and uses it if free; the same call again gives "Line A (3)". CreateSetup("Line B", true) keeps "Line B" as it is, and CreateSetup("Line A", false) adds a second "Line A".

Loading matters more here than it did before. A file opened by path may not have been read yet, and checking names against an empty list would pronounce everything free. So the unique-name step loads first when IsLoaded is false. The append step keeps its own test, since creation without the flag and AddSetup both reach it directly. Load presumably sets IsLoaded, as the present code also needs for repeated additions, so the second test costs nothing. I put load-then-append into one private helper so that AddSetup and creation cannot drift apart in that order.

Existing callers should notice nothing. DataCard holds a TransportSetup called Route and constructs it with a path and a read-only flag; the constructors are not involved. GetRecordType on a read-only file still returns null before any string lookup or SUID generation, and on a writable one it still builds the record before loading and appending. AddSetup still throws CardException 4002 for read-only files. Its comment contrasts that with GetRecordType returning null, so it should mention the new method too, and the header's remark about both ways of adding needs rewording.

Tests should pin down a free name kept unchanged, the numbers 2 and 3 on successive clashes, a duplicate allowed when the flag is false, null for the name giving the default text, and null returned from a read-only file. One more should create a clashing name as the first operation on an unloaded file, because that is where a missing load would show. What still has to be checked is whether the stored record limits the length of a name, since the number adds at least four characters.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BinTransportSetup records that can be fetched by index or name, added, or
- * created with a fresh SUID. Both ways of adding refuse read-only files, and both load the file
- * before appending, so the new record joins the loaded list.
+ * created with a fresh SUID, under the default name or one given by the caller. Every way of
+ * adding refuses read-only files and loads the file before appending, so the new record joins
+ * the loaded list.
  */
 using BelviTia;
 using System.IO;
@@ -45,9 +46,26 @@
         // throws InvalidCastException.
         return (BinTransportSetup)this.FindRecordByName(name);
     }
+    /// <summary>
+    /// Returns the name itself when no record bears it, otherwise the first free one of
+    /// "name (2)", "name (3)" and so on.
+    /// </summary>
+    private string MakeUniqueName(string name) {
+        // The names to compare with come from the file, so it has to be loaded first.
+        if (!IsLoaded) Load();
+        string candidate = name;
+        int number = 2;
+        // No cast here: a record of another type with that name counts as taken too, because
+        // FindSetup would fail on it.
+        while (this.FindRecordByName(candidate) != null) {
+            candidate = name + " (" + number + ")";
+            number++;
+        }
+        return candidate;
+    }
     public BinTransportSetup AddSetup(BinTransportSetup rec, bool skip_validation) {
         // A read-only file rejects the addition with CardException 4002, whereas GetRecordType
-        // below returns null instead of throwing.
+        // and CreateSetup below return null instead of throwing.
         if (IsReadOnly) {
             throw new CardException(4002u);
         }
@@ -58,10 +76,7 @@
         if (!skip_validation) {
             rec1 = (BinTransportSetup)rec.Duplicate();
         }
-        // Loading happens before Add, so the appended record joins the loaded records rather than
-        // preceding them.
-        if (!IsLoaded) Load();
-        Records.Add(rec1);
+        AppendSetup(rec1);
         return rec1;
     }
     /// <summary>
@@ -69,12 +84,31 @@
     /// string table, appends it and returns it.
     /// </summary>
     public new BinTransportSetup GetRecordType() {
+        return CreateSetup(null, false);
+    }
+    /// <summary>
+    /// Creates a record with a newly generated SUID, appends it and returns it, or returns null
+    /// for a read-only file. A null name stands for the default name from the string table. With
+    /// uniqueName, a name that is already taken gets a number; without it, it is used as given.
+    /// </summary>
+    public BinTransportSetup CreateSetup(string name, bool uniqueName) {
         if (IsReadOnly) {
             return null;
         }
-        BinTransportSetup rec = new BinTransportSetup(BelviTia.V2_SUID.GenerateSUID(), StringResources.LookupString(8891));
+        if (name == null) {
+            name = StringResources.LookupString(8891);
+        }
+        if (uniqueName) {
+            name = MakeUniqueName(name);
+        }
+        BinTransportSetup rec = new BinTransportSetup(BelviTia.V2_SUID.GenerateSUID(), name);
+        AppendSetup(rec);
+        return rec;
+    }
+    private void AppendSetup(BinTransportSetup rec) {
+        // Loading happens before Add, so the appended record joins the loaded records rather than
+        // preceding them.
         if (!IsLoaded) Load();
         Records.Add(rec);
-        return rec;
     }
 }
